The preference store only handles int, long, float, bool, string and string sets. Saving a double, decimal, DateTime, TimeSpan or enum throws InvalidCastException, and reading one always returns the default. Asking for int? or bool? also returns the default even when the key holds a value, so callers cannot tell "never set" from zero or false.

All of these types should survive a save and a read exactly, whatever the device language. A nullable read should return the stored value, or the given default when the key is absent. Stored content that does not fit the requested type should raise an error. Existing saved preferences must keep working.

The store has two dispatch chains that have to agree with each other. GetValue picks an Android getter by comparing the requested type with int, long, string, float and bool, then tries string collections, and finally falls through to returning defVal. SetValues picks a putter from the runtime type of each value and ends in a branch that casts whatever is left to string. The gaps in the task are the types that fall off the end of each chain.

The two ends fail differently. On the write side a double reaches the final cast to string and throws InvalidCastException, which is at least loud. On the read side the same type gets the default back with no sign that anything is wrong. The comments beside both places name double as the example, so this is a known limit of the class and not a slip in one comparison.

Nullable reads are a different case with a similar symptom. Boxing an int? that has a value produces a plain boxed int, so the write chain already accepts it and calls PutInt. GetValue, however, compares typeof(TResult) with typeof(int), and int? is a different type, so the read drops to the bottom and returns defVal. If key i holds 7, GetValue<int?>("i") gives null today. It should give 7, because null is the only answer that lets a caller distinguish an unset key from a stored zero.

For nullables I reduce the requested type to the one it wraps before the comparisons start, using Nullable.GetUnderlyingType and falling back to the type itself. The existing branches then serve both forms, and the cast back works because a boxed int unboxes to int? without trouble. Separate branches for int?, long?, float? and bool? would double the chain and invite the next omission.

That reduction creates one problem. The scalar branches unbox defVal directly, and for a nullable read defVal is usually null, so (int)(object)defVal would throw even when the key is present. I answer it in two steps. A nullable read of an absent key returns defVal before any getter runs. When the key is present, the getter still needs some default argument, so a small helper unboxes defVal when it holds a value and supplies zero or false when it does not. The filler does not reach the caller, short of another thread removing the key between the presence check and the read.

I apply the presence check to nullable requests only. Checking every type up front looks tidier, but the string collection branch also matches object and casts its default to ICollection<string>. An early return there would change what an unsuitable default does, and nobody is asking for that. For a plain int the helper unboxes the same boxed int as before, so GetInt receives the same arguments.

For double, decimal, DateTime, TimeSpan and enums, Android preferences have no native slot, so something must be encoded. The bits of a double would fit in a long, and a DateTime could be stored as ticks. However, a long does not hold a decimal, ticks alone lose the DateTime's Kind, and the numbers would mean nothing to somebody inspecting the preferences. A string entry covers all five types with one mechanism and stays legible, so I use PutString and GetString for them.

JsonConvert is already used in this class and could turn almost any object into text. I avoid it here because it would quietly accept every type, including whole object graphs, and tie the saved form to serializer settings. A closed list keeps the contract clear. A Guid, for instance, still fails on write and still returns the default on read, and the comments now use it as their example.

The text must not depend on the device language. With a culture that uses a decimal comma, 7.5 formats as "7,5", and a user can switch language between the save and the read. I format and parse with the invariant culture throughout, so SetValue("h", 7.5) stores "7.5" and GetValue<double>("h") returns 7.5 on any device. Under the present code that write throws, and a read of the key returns 0. The "R" format keeps the digits a double needs to come back as the same number.

DateTime uses the "O" format and is parsed with RoundtripKind, so all seven fractional digits and the Kind are kept. A UTC value of 1 March 2020 at 08:30 is stored as "2020-03-01T08:30:00.0000000Z" and comes back as UTC. A local value carries its offset, so after a time zone change it denotes the same instant while its clock reading may differ, which I consider right. TimeSpan uses its constant "c" format, which makes seven hours forty-five minutes "07:45:00".

Enums are kept by member name. A number would survive a rename, but it would silently change meaning if members were reordered, and the name is easier to read. Combined flags format as a comma-separated list that Enum.Parse accepts, and a value with no name formats as its number, which also parses. The price is that renaming a persisted member makes old entries unreadable, so the helper carries a comment saying so.

A mismatch on the new types should be an error. Asking for a double where the entry holds "text" now throws FormatException from the parse, and asking for one where the entry is an int makes GetString throw, just as Android's getters already do when an int entry is read as a string. Falling back to the default would hide exactly the sort of mistake this class hides today. The consequence is that code reading an unsupported type and always getting its default could now see an exception; such a call is probably absent, since it never did anything useful, but it is worth a search.

Nothing already saved needs converting. The branches for the five original scalars and for string sets keep their putters, and the new text branch sits just before the final string cast, so strings still go through that cast. The callers I know of store strings, longs, ints and bools, such as the use24HourFormat setting, and those take the same route as before. A null value still fails at GetType, and ClearValues remains the way to unset a key. The class header needs updating, because it describes the type rule without nullables or text entries.

Tests should pin down a write followed by a read for each new type: 0.1 and double.MaxValue, a decimal with a trailing zero such as 1.50, DateTime values of UTC and unspecified kind, a negative TimeSpan and a combined flags enum. One case should write under a decimal-comma culture and read under another. For nullables, a stored 0 must come back as 0 and not null, an absent key as null, and an absent key with a default of 5 as 5. A final case should check that "text" read as a double throws.

@@ -1,10 +1,14 @@
 /*
  * Wraps one Android SharedPreferences file, named by the prefix, as a typed key-value store. Reads
  * choose the Android getter from the requested type parameter. Writes choose the putter from each
- * value's runtime type, so a key should be read with the type it was written with. Each write
+ * value's runtime type, so a key should be read with the type it was written with, or with the
+ * nullable form of that type. Types that Android has no putter for (double, decimal, DateTime,
+ * TimeSpan and enums) are kept as culture-independent text in a string entry. Each write
  * batches its keys in one editor and commits synchronously.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Newtonsoft.Json;
@@ -60,14 +64,20 @@
                 // object. Any other type throws InvalidCastException.
                 return (TResult) (object) JsonConvert.SerializeObject(dump);
             }
-            var type = typeof(TResult);
+            // An int? is written as an int, so a nullable type is read as the type that it wraps.
+            var type = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+            if (type != typeof(TResult) && !prefs.Contains(key))
+            {
+                // The default may be null here, which the scalar getters below cannot pass on.
+                return defVal;
+            }
             if (type == typeof(int))
             {
-                return (TResult)(object)prefs.GetInt(key, (int)(object)defVal);
+                return (TResult)(object)prefs.GetInt(key, UnwrapDefault<int>(defVal));
             }
             if (type == typeof(long))
             {
-                return (TResult)(object)prefs.GetLong(key, (long)(object)defVal);
+                return (TResult)(object)prefs.GetLong(key, UnwrapDefault<long>(defVal));
             }
             if (type == typeof(string))
             {
@@ -75,11 +85,11 @@
             }
             if (type == typeof(float))
             {
-                return (TResult)(object)prefs.GetFloat(key, (float)(object)defVal);
+                return (TResult)(object)prefs.GetFloat(key, UnwrapDefault<float>(defVal));
             }
             if (type == typeof(bool))
             {
-                return (TResult)(object)prefs.GetBoolean(key, (bool)(object)defVal);
+                return (TResult)(object)prefs.GetBoolean(key, UnwrapDefault<bool>(defVal));
             }
             // This matches ICollection<string> and its base types, such as IEnumerable<string>,
             // and also object. Object lands here because the scalar checks above did not match it.
@@ -87,7 +97,13 @@
             {
                 return (TResult)(object)prefs.GetStringSet(key, (ICollection<string>)(object)defVal);
             }
-            // Any type not listed, such as double, is never read and returns the default.
+            if (IsStoredAsText(type))
+            {
+                // Text that does not parse as the requested type throws.
+                var text = prefs.GetString(key, null);
+                return text == null ? defVal : (TResult) ParseText(type, text);
+            }
+            // Any type not listed, such as Guid, is never read and returns the default.
             return defVal;
         }
 
@@ -122,10 +138,13 @@
                 } else if (typeof(ICollection<string>).IsAssignableFrom(type))
                 {
                     editor.PutStringSet(pair.Key, (ICollection<string>) pair.Value);
+                } else if (IsStoredAsText(type))
+                {
+                    editor.PutString(pair.Key, FormatText(pair.Value));
                 }
                 else
                 {
-                    // Any type not matched above must be a string. Other types, such as double,
+                    // Any type not matched above must be a string. Other types, such as Guid,
                     // fail this cast before the commit, so nothing in the batch is saved.
                     editor.PutString(pair.Key, (string) pair.Value);
                 }
@@ -133,6 +152,67 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// Unboxes the default for a scalar getter. An empty nullable default becomes zero or
+        /// false, which is only a filler: such a read gets this far only when the key is present.
+        /// </summary>
+        private static T UnwrapDefault<T>(object defVal) where T : struct
+        {
+            return defVal is T value ? value : default;
+        }
+
+        private static bool IsStoredAsText(Type type)
+        {
+            return type.IsEnum
+                || type == typeof(double)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Formats a value for a string entry. ParseText must accept everything written here,
+        /// also after the device language has changed.
+        /// </summary>
+        private static string FormatText(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case decimal amount:
+                    return amount.ToString(CultureInfo.InvariantCulture);
+                case DateTime time:
+                    return time.ToString("O", CultureInfo.InvariantCulture);
+                case TimeSpan span:
+                    return span.ToString("c", CultureInfo.InvariantCulture);
+                default:
+                    // Enums are kept by member name, so renaming a member orphans saved values.
+                    return value.ToString();
+            }
+        }
+
+        private static object ParseText(Type type, string text)
+        {
+            if (type == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            }
+            return Enum.Parse(type, text);
+        }
+
         private ISharedPreferences GetPrefs()
         {
             // The prefix names the preference file.
